The message subtype lookup accepts a message type id in any form that parses as a GUID, but then silently drops every subtype unless the id is written in lowercase with hyphens. Subtype ids have the same restriction. A caller sending a valid id in upper case, or without hyphens, gets an empty list and no error, which looks as if the type has no subtypes. Let callers write both kinds of id in any GUID form and get the same subtypes. Ids already in the usual form, empty subtype lists and malformed ids should behave as they do today.

GetMessageSubTypesForMessageType reads the same id in two different ways. First it turns each MessageTypeId into a real Guid with new Guid and hands the resulting array to the list repository. Then, when it narrows the fetched subtypes, it goes back to the raw string the caller sent and compares it with x.MessageTypeId.ToString(). The first reading tolerates any GUID layout and letter case; the second accepts only the one text that Guid.ToString() produces.

So the need comes from the filter, not from the fetch. An id can be good enough to query with and still fail the comparison a few lines later. The subtype ids have a similar limit: y.MessageSubTypeIds.Contains(x.Id.ToString()) is an exact string match too, and those ids are never parsed at all. The existing comment admits that other cases and formats do not match, so the limit is known, but the caller gets no sign of it.

Take a single entry with MessageTypeId "3F2504E0-4F89-11D3-9A0C-0305E82C3301" and no subtype ids, and suppose the repository returns two subtypes of that type. Today new Guid parses the id and the fetch is made for the right type, but the filter compares the upper-case text with "3f2504e0-4f89-11d3-9a0c-0305e82c3301", finds them unequal for both subtypes, and the method returns an empty list. With the ids normalised, both sides hold the lowercase text, the entry lists no subtypes, and both subtypes come back.

A second input shows the other half. The type id is in the usual form, but the entry lists the subtype "6ba7b8109dad11d180b400c04fd430c8", without hyphens. The fetched subtype's id prints as "6ba7b810-9dad-11d1-80b4-00c04fd430c8", so Contains is false and the subtype is dropped today. Once the listed id is parsed and printed back, the two texts are identical and the subtype is kept, while other subtypes of that type are still left out.

The smallest idea is a case-insensitive string comparison. I reject it because it repairs only the first example: an id without hyphens or wrapped in braces still parses for the fetch and still fails in the filter. The rule I want is that whatever Guid accepts as an id means the same id throughout the method, and only going through Guid gives that.

Another option is to compare Guid values directly instead of text. It reads well, but it ties the filter to the exact property types on MessageSubTypeDto, and these lines only ever call ToString() on them. Keeping the comparison on text and normalising only the caller's side leaves the fetched side exactly as it is, so an id that matches today cannot stop matching.

I also do not want to parse inside the Where lambda, since that would repeat the work for every fetched subtype and make an already dense condition harder to read. Instead each entry becomes a small private SubTypeSelection before the fetch. It holds the parsed type id for the repository, its text for the filter, and the set of listed subtype ids. The type id is then parsed once and used for both purposes, so the fetch and the filter cannot disagree about it again.

The meaning of an empty list needs care. Today a null or empty MessageSubTypeIds means every subtype of the type, and that has to stay distinct from a list whose ids match nothing. SubTypeSelection therefore leaves its set null only when the entry lists nothing at all. An entry listing just "abc" still gets a set with one member, so it keeps no subtypes, as now, rather than widening to the whole type.

Malformed ids keep their two present behaviours. A MessageTypeId that is not a GUID still throws FormatException from new Guid, and still before the repository is called, because the selections are built with ToList first. A malformed subtype id does not throw today, so I use Guid.TryParse for those and fall back to the text as received. It would be tempting to reject it instead, but that would turn a harmless non-match into a failure for callers who never asked for stricter checking.

The rest of the flow carries over. A null params array still leads to a null argument for the repository and an unfiltered result, and an empty array still passes an empty id array and skips the filter. Two entries for the same type still combine, since a subtype is kept if any selection includes it. Where walks the fetched subtypes in sequence as before, so their order holds. The only visible difference is that valid ids in other spellings now find their subtypes.

No signature changes, so callers need no adjustment to benefit. The comments do need attention, because the one above the filter says that ids in another case or format do not match, and that becomes false. The explanation of when a subtype is kept belongs with SubTypeSelection, while the filter keeps its short TypeA and TypeB example. I also state the accepted id forms in a summary on the method and in the opening comment, since that is the part a caller cares about.

A test should use a stubbed list repository returning subtypes of two types, and send the same request with the ids in lowercase, in upper case, without hyphens and in braces, expecting identical results each time. It should then pin the boundaries: an entry with null or empty subtype ids keeps the whole type, an entry with only "abc" keeps nothing, a valid id next to "abc" keeps just the valid one, and a malformed type id throws FormatException without the repository being called. A null array returning the repository's subtypes untouched completes the set.

@@ -4,7 +4,8 @@
  * it when the call ends. Write operations call SaveChanges only when the service reports success.
  * Read operations turn a null service result into an empty list. The subtype and urgency lookups
  * go straight to the list repository and open no context. No state is kept between calls apart
- * from the injected dependencies.
+ * from the injected dependencies. The subtype lookup reads the ids it is given as GUIDs, so their
+ * letter case and layout do not affect which subtypes come back.
  */
 using AppService.Core.Repositories;
 using AppService.Core.Repositories.FacilityPortal;
@@ -45,30 +46,41 @@
             _currentUserContext = currentUserContext;
         }
 
+        /// <summary>
+        /// Returns the subtypes of the requested message types, narrowed to the listed subtypes
+        /// where an entry lists any. Type and subtype ids may be written in any text form that
+        /// Guid can parse, in either letter case.
+        /// </summary>
         public CommandResult<IEnumerable<MessageSubTypeDto>> GetMessageSubTypesForMessageType(
             FpMessageTypeAndSuTypeParamsDto[] messageTypeAndSubTypeParams)
         {
-            // A null params array leaves paramList and msgTypeIds null, so the list repository is
-            // called with null and its result comes back unfiltered. new Guid throws
+            // A null params array leaves selections and msgTypeIds null, so the list repository is
+            // called with null and its result comes back unfiltered. Building a selection throws
             // FormatException for any MessageTypeId string that is not a GUID.
-            var paramList = messageTypeAndSubTypeParams?.ToList();
-            var msgTypeIds = paramList?.Select(x => new Guid(x.MessageTypeId)).ToArray();
+            var selections = messageTypeAndSubTypeParams?.Select(x => new SubTypeSelection(x)).ToList();
+            var msgTypeIds = selections?.Select(x => x.MessageTypeId).ToArray();
             var msgSubTypes = _listRepository.GetMessageSubTypes(msgTypeIds);
             // Filtering runs only when both the params and the fetched subtypes are non-empty.
-            if (paramList?.Count > 0 && msgSubTypes != null && msgSubTypes.Count() > 0)
-            {
-                // A subtype is kept when some entry has the same type id and that entry either
-                // lists no subtype ids (null or empty means every subtype of the type) or lists
-                // this subtype's id. For example, {TypeA, [S1]} keeps only S1 of TypeA, while
-                // {TypeB, null} keeps every TypeB subtype. Ids are compared as strings against
-                // Guid.ToString(), which is lowercase with hyphens, so ids written in another case
-                // or format do not match.
-                msgSubTypes = msgSubTypes.Where(x => paramList.Any(y => y.MessageTypeId == x.MessageTypeId.ToString() &&
-                    (!(y.MessageSubTypeIds?.Any() ?? false) || y.MessageSubTypeIds.Contains(x.Id.ToString())))).ToList();
+            if (selections?.Count > 0 && msgSubTypes != null && msgSubTypes.Count() > 0)
+            {
+                // A subtype is kept when at least one selection includes it. For example,
+                // {TypeA, [S1]} keeps only S1 of TypeA, while {TypeB, null} keeps every TypeB
+                // subtype.
+                msgSubTypes = msgSubTypes.Where(x => selections.Any(y => y.Includes(x))).ToList();
             }
 
             // A null repository result becomes an empty list instead of a null payload.
             return msgSubTypes?.ToList() ?? new List<MessageSubTypeDto>();
+        }
+
+        /// <summary>
+        /// Rewrites an id in the form Guid.ToString() gives, lowercase with hyphens. Text that is
+        /// not a GUID is returned as it is, so it matches no subtype but raises no error.
+        /// </summary>
+        private static string ToCanonicalId(string id)
+        {
+            Guid parsedId;
+            return Guid.TryParse(id, out parsedId) ? parsedId.ToString() : id;
         }
 
         public CommandResult<IEnumerable<FpMessagesCountsResultDto>> GetMessageCounts(
@@ -207,5 +219,35 @@
                     context, _currentUserContext.CurrentUser,  messageUid);
             }
         }
+
+        /// <summary>
+        /// One requested message type together with the subtypes wanted from it.
+        /// </summary>
+        private sealed class SubTypeSelection
+        {
+            private readonly string _messageTypeIdText;
+
+            // Null when the entry lists no subtype ids, which means every subtype of the type.
+            private readonly HashSet<string> _messageSubTypeIds;
+
+            public SubTypeSelection(FpMessageTypeAndSuTypeParamsDto entry)
+            {
+                MessageTypeId = new Guid(entry.MessageTypeId);
+                _messageTypeIdText = MessageTypeId.ToString();
+                if (entry.MessageSubTypeIds?.Any() ?? false)
+                {
+                    _messageSubTypeIds = new HashSet<string>(
+                        entry.MessageSubTypeIds.Select(id => ToCanonicalId(id)));
+                }
+            }
+
+            public Guid MessageTypeId { get; }
+
+            public bool Includes(MessageSubTypeDto subType)
+            {
+                return _messageTypeIdText == subType.MessageTypeId.ToString() &&
+                    (_messageSubTypeIds == null || _messageSubTypeIds.Contains(subType.Id.ToString()));
+            }
+        }
     }
 }
